Some kinds of place have more than one POI code. A convention centre can be 7990 or 20071, and a government office 9525 or 20031. Code that filters or searches on one of them misses places stored under the other, and nothing tells the developer that the second code exists. Callers should be able to turn one type, or a list of types, into every code for the same kinds of place, and to ask whether two types mean the same kind. The documentation should warn about the split. Existing names, values and searches must stay as they are.

The enum calls itself the unique type of a poi, and each member does have its own number. What is not unique is the relation between a number and a kind of place. ConventionCenter is 7990 and ConventionCentre is 20071, and their names differ only in spelling. GovernmentOffices is 9525 and GovernmentOffice is 20031, and they differ by one letter. Nothing beside any of these four members says that the other one exists.

This matters because the rest of the program treats a type as a filter. The search helper fills PoiTypes with an array holding just poi.Type, and the query code takes a PoiType[] when it builds its column filters. If the poi at hand is a ConventionCenter, the array holds 7990 and nothing else. A place recorded as 20071 then probably fails the filter, although a user would call it the same thing.

The first idea is to make one name an alias of the other by giving both the same number. That is wrong here. The numbers look like codes that come from the map data, so moving ConventionCentre to 7990 would make a record that arrives as 20071 match no member at all. Both values have to stay, and so do both names, because other files may refer to either.

Adding tidier names with existing values is no better. It does nothing for the missing link between 7990 and 20071, and when two enum names share a value .NET does not promise which one ToString gives back. I leave the member list exactly as it is, so the numbers, the names and the text of every value stay the same.

An attribute on each member naming its group is another option. It keeps the knowledge next to the member, but reading it needs reflection on every lookup or a cache on top. It also spreads one relation over many places, where half of a pair is easily forgotten. A small table in one place can be read and reviewed at a glance, so I put the relation in a static class, PoiTypeGroups, directly after the enum.

Each row of the table lists the codes for one kind of place. I include only rows where the names say the same thing in other words: the two convention centre codes, the two government office codes, FireStation with FireBrigade, Bar with BarorPub, PublicRestroom with ToiletPublicAmenities, and a few more of that sort. Tollbooth, Toll and TollPlaza form a row of three, which is why a row is an array and not a pair. I do not want rows for things that are merely related, since a wider search that returns the wrong kind of place is a new fault, not a cure. The looser rows, such as FreewayExitAccess with HighwayExit, rest on my reading of the names and deserve a second look from someone who knows the data.

Callers already work with PoiType[], so the main operation, Expand, takes an array and returns an array. GetEquivalents is the same thing for a single type, and it simply wraps the type in an array and calls Expand. AreEquivalent answers the yes or no question, which suits code that already holds two places and wants to compare them without building a list.

Take the search helper's case with a ConventionCenter. Today the array is { 7990 } and there is no means of getting from there to 20071 except knowing it by heart. With the new class, GetEquivalents(PoiType.ConventionCenter) gives { ConventionCenter, ConventionCentre }, that is 7990 and then 20071. Asked the other way round, from ConventionCentre, it gives 20071 first and then 7990, because the requested type always leads.

The order for a list needs a rule too. Expand first copies the requested types in the order given, dropping repeats, and only then appends the counterparts that are not there yet. For { GovernmentOffice, Tollbooth } the result is GovernmentOffice, Tollbooth, GovernmentOffices, Toll, TollPlaza. For { ConventionCenter, ConventionCentre } it is the same two values, with nothing doubled, since both of the row's members are already in the result by the time the counterparts are considered.

Types without a row must pass through untouched. CountyCouncil is in no row, so GetEquivalents returns an array with just CountyCouncil. The same holds for a number that the enum does not define, which a cast from incoming data can easily produce: no row contains it, and it comes back alone. An empty array gives an empty array, which matters because the location search classes start with an empty PoiTypes, and that should not turn into a filter on something.

The table itself stays private and Expand always builds a fresh array. If a row were handed out directly, a caller that sorts or overwrites its array would alter the grouping for everyone. A linear search over the rows is enough for about a dozen short rows, so I see no reason for a dictionary that would have to be filled and kept in step with the table.

The lookup stops at the first row that contains a type, so a type in two rows would silently lose the second one. It would also make AreEquivalent depend on which argument comes first. I state the one-row rule in the comment on the table, because that is where the next person will add a row.

I do not switch any existing search over to the wider list. Whether a lookup for one particular poi should match its sister codes is a decision for that caller, and changing it here would alter results nobody asked to change. The remarks on the enum point to the new class, and the remarks on the four members that are easiest to confuse name each other, so a developer who picks one by name learns about its twin in the tooltip.

A test should pin the convention centre case in both directions, the row of three, the pass-through of a type without a row and of an undefined number, and the empty list. It should check that repeats in the input disappear and that the requested types keep their order. One more check guards the table: for every enum value, each type that GetEquivalents returns should give back the same set, which fails as soon as someone puts a type in two different rows. Finally, AreEquivalent should be true for a type and itself even when it has no row, and false for ConventionCenter against GovernmentOffice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Support;
 
 namespace Zennetia.SyraLor
@@ -5,6 +6,10 @@
     /// <summary>
     /// Represents the unique type of a poi
     /// </summary>
+    /// <remarks>
+    /// Every type has its own code, but some kinds of place have more than one type.
+    /// Use <see cref="PoiTypeGroups"/> to find all types for the same kind of place.
+    /// </remarks>
     [SourceFile("dev.syralor.poitype.js", "POIType", "PoiType.cs")]
     public enum PoiType : int
     {
@@ -167,6 +172,9 @@
         /// <summary>
         /// Convention center
         /// </summary>
+        /// <remarks>
+        /// The same kind of place also has the type <see cref="ConventionCentre"/>
+        /// </remarks>
         ConventionCenter = 7990,
         /// <summary>
         /// Golf course
@@ -231,6 +239,9 @@
         /// <summary>
         /// Government offices
         /// </summary>
+        /// <remarks>
+        /// The same kind of place also has the type <see cref="GovernmentOffice"/>
+        /// </remarks>
         GovernmentOffices = 9525,
         /// <summary>
         /// Bar
@@ -423,6 +434,9 @@
         /// <summary>
         /// Government office
         /// </summary>
+        /// <remarks>
+        /// The same kind of place also has the type <see cref="GovernmentOffices"/>
+        /// </remarks>
         GovernmentOffice = 20031,
         /// <summary>
         /// Road side diner
@@ -567,6 +581,9 @@
         /// <summary>
         /// Convention centre
         /// </summary>
+        /// <remarks>
+        /// The same kind of place also has the type <see cref="ConventionCenter"/>
+        /// </remarks>
         ConventionCentre = 20071,
         /// <summary>
         /// Leisure center
@@ -794,4 +811,115 @@
         CountyCouncil = 20139
     }
 
+    /// <summary>
+    /// Finds the poi types that stand for the same kind of place under different codes
+    /// </summary>
+    public static class PoiTypeGroups
+    {
+        /// <summary>
+        /// Each row lists the types of one kind of place. A type may appear in one row only.
+        /// </summary>
+        private static readonly PoiType[][] s_groups = new PoiType[][]
+        {
+            new PoiType[] { PoiType.UsedCarDealer, PoiType.AutoDealershipUsedCars },
+            new PoiType[] { PoiType.FireStation, PoiType.FireBrigade },
+            new PoiType[] { PoiType.ConventionCenter, PoiType.ConventionCentre },
+            new PoiType[] { PoiType.GovernmentOffices, PoiType.GovernmentOffice },
+            new PoiType[] { PoiType.Bar, PoiType.BarorPub },
+            new PoiType[] { PoiType.Specialty, PoiType.SpecialtyStore },
+            new PoiType[] { PoiType.SportingGoods, PoiType.SportingGoodsStore },
+            new PoiType[] { PoiType.PublicRestroom, PoiType.ToiletPublicAmenities },
+            new PoiType[] { PoiType.Tollbooth, PoiType.Toll, PoiType.TollPlaza },
+            new PoiType[] { PoiType.IndustrialArea, PoiType.IndustrialZone },
+            new PoiType[] { PoiType.FreewayExitAccess, PoiType.HighwayExit }
+        };
+
+        /// <summary>
+        /// Gets all types for the same kind of place as the given type
+        /// </summary>
+        /// <param name="type">The type to look up</param>
+        /// <returns>A new array with the given type first, followed by its counterparts if it has any</returns>
+        public static PoiType[] GetEquivalents(PoiType type)
+        {
+            return Expand(new PoiType[] { type });
+        }
+
+        /// <summary>
+        /// Gets all types for the same kinds of place as the given types
+        /// </summary>
+        /// <param name="types">The types to look up</param>
+        /// <returns>A new array without repeats: the given types in their order, followed by their counterparts</returns>
+        public static PoiType[] Expand(PoiType[] types)
+        {
+            List<PoiType> result = new List<PoiType>();
+            foreach (PoiType type in types)
+            {
+                AddOnce(result, type);
+            }
+            foreach (PoiType type in types)
+            {
+                PoiType[] row = FindRow(type);
+                if (row != null)
+                {
+                    foreach (PoiType member in row)
+                    {
+                        AddOnce(result, member);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether two types stand for the same kind of place
+        /// </summary>
+        /// <param name="first">The first type</param>
+        /// <param name="second">The second type</param>
+        /// <returns>True if the types are equal or share a row</returns>
+        public static bool AreEquivalent(PoiType first, PoiType second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+            PoiType[] row = FindRow(first);
+            return row != null && Contains(row, second);
+        }
+
+        /// <summary>
+        /// Finds the row that holds the type, or null if the type has no counterparts
+        /// </summary>
+        private static PoiType[] FindRow(PoiType type)
+        {
+            foreach (PoiType[] row in s_groups)
+            {
+                if (Contains(row, type))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private static bool Contains(PoiType[] row, PoiType type)
+        {
+            foreach (PoiType member in row)
+            {
+                if (member == type)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void AddOnce(List<PoiType> list, PoiType type)
+        {
+            if (!list.Contains(type))
+            {
+                list.Add(type);
+            }
+        }
+    }
+
 }
